The guest screen test class is harder to read than its scenarios. The constructor builds the whole sample order as one long nested initializer, repeating the same product and deleted-item fragments. The configuration file is a hand-escaped, interpolated JSON string where one misplaced brace breaks every host-based test. The second-screen test flips the web view with duplicated set-and-save pairs, and the executor test builds its threads in two different ways. Simplify this plumbing so each test reads as its steps. Every existing check, sample value and expectation must stay exactly as it is.

The class is both the fixture and the fake view and context service for the guest screen tests. Its constructor creates a terminal service client, a client with two phones and an order, registers them with the host and starts it. The order is written as one initializer several levels deep. Every item sits on one long line, `new Product { Name = ... }` appears three times and `new OrderProductItem { Deleted = true }` appears twice. The data is deliberate, because `ContextFollowsTheOpenOrderOnlyAndChangesOnlyWhenItDoes` checks it closely: three surviving items of types Product, Service and Compound, a quantity of 2, a single "Лимон" modifier, "Грибы" as the secondary component, a 50 discount and phone "2". The shape is hard to see in that form, and the constructor mixes it with the wiring of client, host and app.

I plan to move the order into a static factory that takes the client and returns the same `Order`. Two tiny helpers will sit beside it, one for a product with a name and one for a deleted product item. The constructor then keeps only the wiring and lays the client initializer out one property per line. The factory takes the `Client` itself rather than its id, so `CustomerIds = new[] { client.Id }` keeps exactly the element type it has today. I don't have to assume anything about that id's type. The deleted-item helper returns `OrderProductItem`, so the modifiers array is still inferred as `OrderProductItem[]`, and inside the `IOrderItem[]` items array it converts implicitly as before. The service item keeps its unnamed `new Product()`. A name helper called with null would look odd and would say something different.

The second weak spot is `Start`. It writes `guest_screen_config.json` from an interpolated string. That string doubles every brace for interpolation, uses single quotes that only a lenient JSON reader accepts, and pastes the boolean in through a conditional of string literals. It works, but it is the most fragile line in the file. A missed brace or quote gives a config the plugin cannot read, and every host-based test that waits in `Next` then fails with a timeout there instead of a parse error. The file already references Newtonsoft.Json, so I can describe the same settings as an anonymous object and let `JsonConvert.SerializeObject` produce the text.

I want the serialized output to match the current string key for key. Anonymous object properties serialize in declaration order, so I keep PluginEnabled, WebViewSettings, UiConstants, AppSettings. `WebViewSettings = new { }` serializes to `{}`, as in the string. `Enabled = appsEnabled` becomes a real JSON boolean and is no longer chosen between two literals. The connection keeps `TerminalId` and `ComponentKey`, and the Guid is written by Newtonsoft in the same hyphenated lowercase form that string interpolation produces today.

Take `appsEnabled` false and an app id of, say, 0f8fad5b-d9cb-469f-a165-70867728950e. Today the file contains `{'PluginEnabled':true,'WebViewSettings':{},'UiConstants':{'GreetingText':'Привет'},'AppSettings':{'Enabled':false,'Connections':[{'TerminalId':'0f8fad5b-d9cb-469f-a165-70867728950e','ComponentKey':'app'}]}}`. With the change it contains the same structure with double quotes: `{"PluginEnabled":true,"WebViewSettings":{},"UiConstants":{"GreetingText":"Привет"},"AppSettings":{"Enabled":false,"Connections":[{"TerminalId":"0f8fad5b-d9cb-469f-a165-70867728950e","ComponentKey":"app"}]}}`. Newtonsoft does not escape the Cyrillic greeting by default, and `File.WriteAllText` still writes UTF-8, so "Привет" arrives as before. The assertion on "Привет, Анна Петрова!" should hold unchanged. Strict JSON is also a safer input for whatever reader the configuration service uses than the single-quoted form.

I considered writing the file through `GuestScreenRemoteConfigurationService`, as the configuration tests do. That would need the connection entry type, and nothing here constructs one. It would also make the host tests depend on the Save path that another test is supposed to check. Serializing an anonymous object keeps the host tests tied to the file format only, which is what they rely on now.

The third spot is the second-screen test. It loads one configuration, sets `WebViewSettings.Enabled` and saves, and repeats that pair later with false. A local function that captures `config` and `configuration` and takes the desired state removes the repetition. It needs no name for the configuration model type, because the captured `var` locals carry it. The project already uses `out var`, so local functions are available in the language version it targets. The order of events stays the same: enable and save before the worker is created, two `Elapsed` calls, the check that the screen was shown once, then disable and save, one more `Elapsed`, and the dispatcher shutdown check.

The fourth spot is the executor test. It builds a list with the gated "first" call and then appends "second" and "third" through a `Select` over labels. The same construction is written twice, once by hand and once in a projection. A local function that makes a thread running a given action through `executor.Execute` under a given label lets the three calls be listed side by side. The waiting one and the two recording ones are then visibly the same kind of thing. The start-then-sleep loop, the gate release, the joins and the assertion that only "third" ran stay as they are. So does the failing call logged at Error with the `InvalidOperationException`.

There is one subtlety in that test. Today the second and third threads capture the `label` lambda parameter of the projection. With explicit calls, each lambda records its own literal, which gives the same values, "second" and "third". The first lambda still calls `gate.Wait()`, so it still compiles as an `Action`, like the throwing lambda further down. Every thread is still created before any is started, so the sleep between starts still decides the order in which calls pile up.

I leave `ConfigurationIsTheDefaultUntilSaved` alone. Its repeated `Configuration(directory)` calls are the point of that test. Each one stands for a fresh service instance that reads from disk, and folding them together would weaken what it proves. The theory that branches on `appsEnabled` also stays. Its two branches check different things, and splitting it would change the test's structure, not simplify the plumbing.

Nothing outside this class depends on the new helpers. They are private, and none of the interface members or existing private helpers change signature. `Next`, `AssertNothingSent`, the `Configuration` factory and `NewDirectory` keep their behaviour. All imports used today remain in use: generic lists for the events, labels and threads, LINQ for the order item checks, Newtonsoft for both deserializing contexts and serializing the config.

The edge cases are mostly about data equality. The order must keep exactly four items, with one deleted, and the beer must keep one live and one deleted modifier. Otherwise the checks on three items and a single modifier would start passing or failing for the wrong reason. I keep the deleted entries in the same positions so the item type order "Product Service Compound" is unaffected. The config must keep the connection's component key "app", matching the name the `TerminalServiceClient` registers with in the constructor.

After the change the existing tests should pass untouched and pin the behaviour down as before. Opening an order with apps enabled must still send three items, and with apps disabled must send nothing within the wait. The context test must still see the greeting built from the configured "Привет". The loyalty test must still see 80 and then 50. The second-screen test must still count exactly one shown screen. Any difference between the serialized config and the old string would show up immediately in those host-based tests, which is the assurance I want from a pure restructuring like this.

@@ -42,20 +42,14 @@
         {
             _app = new TerminalServiceClient(_appId, "app", Logger.None);
             _app.TasksReceived.Subscribe(_received.Add);
-            var client = new Client { Name = "Анна", Surname = "Петрова", Phones = new[] { new Phone { Value = "1" }, new Phone { IsMain = true, Value = "2" } } };
+            var client = new Client
+            {
+                Name = "Анна",
+                Surname = "Петрова",
+                Phones = new[] { new Phone { Value = "1" }, new Phone { IsMain = true, Value = "2" } }
+            };
             _host.Clients[client.Id] = client;
-            _order = new Order
-            {
-                Items = new IOrderItem[]
-                {
-                    new OrderProductItem { Product = new Product { Name = "Пиво" }, Amount = 2, AssignedModifiers = new[] { new OrderProductItem { Product = new Product { Name = "Лимон" } }, new OrderProductItem { Deleted = true } } },
-                    new OrderServiceItem { Service = new Product() },
-                    new OrderCompoundItem { PrimaryComponent = new OrderCompoundItemComponent(), SecondaryComponent = new OrderCompoundItemComponent { Product = new Product { Name = "Грибы" } } },
-                    new OrderProductItem { Deleted = true }
-                },
-                AppliedDiscounts = new[] { new DiscountItem { DiscountSum = 50 } },
-                CustomerIds = new[] { client.Id }
-            };
+            _order = NewOrder(client);
             _host.Orders[_order.Id] = _order;
             _host.Start();
         }
@@ -74,14 +68,36 @@
 
         private static string NewDirectory() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+        private static Order NewOrder(Client client) => new Order
+        {
+            Items = new IOrderItem[]
+            {
+                new OrderProductItem { Product = Named("Пиво"), Amount = 2, AssignedModifiers = new[] { new OrderProductItem { Product = Named("Лимон") }, Deleted() } },
+                new OrderServiceItem { Service = new Product() },
+                new OrderCompoundItem { PrimaryComponent = new OrderCompoundItemComponent(), SecondaryComponent = new OrderCompoundItemComponent { Product = Named("Грибы") } },
+                Deleted()
+            },
+            AppliedDiscounts = new[] { new DiscountItem { DiscountSum = 50 } },
+            CustomerIds = new[] { client.Id }
+        };
+
+        private static Product Named(string name) => new Product { Name = name };
+
+        private static OrderProductItem Deleted() => new OrderProductItem { Deleted = true };
+
         private static GuestScreenRemoteConfigurationService Configuration(string directory) =>
             new GuestScreenRemoteConfigurationService(null, new GeneralTerminalInfo { ConfigsDirectory = directory }, new CachingService(), Logger.None);
 
         private void Start(bool appsEnabled = true)
         {
-            File.WriteAllText(
-                Path.Combine(_host.ConfigsDirectory, "guest_screen_config.json"),
-                $"{{'PluginEnabled':true,'WebViewSettings':{{}},'UiConstants':{{'GreetingText':'Привет'}},'AppSettings':{{'Enabled':{(appsEnabled ? "true" : "false")},'Connections':[{{'TerminalId':'{_appId}','ComponentKey':'app'}}]}}}}");
+            var config = new
+            {
+                PluginEnabled = true,
+                WebViewSettings = new { },
+                UiConstants = new { GreetingText = "Привет" },
+                AppSettings = new { Enabled = appsEnabled, Connections = new[] { new { TerminalId = _appId, ComponentKey = "app" } } }
+            };
+            File.WriteAllText(Path.Combine(_host.ConfigsDirectory, "guest_screen_config.json"), JsonConvert.SerializeObject(config));
             _plugin = new GuestScreenPlugin();
             _host.Show(new OrderEditScreen { Order = _order });
         }
@@ -174,16 +190,20 @@
         {
             var configuration = Configuration(NewDirectory());
             var config = configuration.Get();
-            config.WebViewSettings.Enabled = true;
-            configuration.Save(config);
+            void SetWebView(bool enabled)
+            {
+                config.WebViewSettings.Enabled = enabled;
+                configuration.Save(config);
+            }
+
+            SetWebView(true);
             using (var worker = new SecondScreenDisplayWorker(configuration, this, Logger.None))
             {
                 worker.Elapsed();
                 worker.Elapsed();
                 Assert.Equal(1, _shown);
 
-                config.WebViewSettings.Enabled = false;
-                configuration.Save(config);
+                SetWebView(false);
                 worker.Elapsed();
                 Assert.True(Dispatcher.CurrentDispatcher.HasShutdownStarted);
             }
@@ -195,8 +215,13 @@
             var executor = new SyncLastCallExecutor(new LoggerConfiguration().WriteTo.Sink(this).CreateLogger(), "test");
             var ran = new List<string>();
             var gate = new ManualResetEventSlim();
-            var threads = new List<Thread> { new Thread(() => executor.Execute(() => gate.Wait(), "first")) };
-            threads.AddRange(new[] { "second", "third" }.Select(label => new Thread(() => executor.Execute(() => ran.Add(label), label))));
+            Thread Call(string label, Action action) => new Thread(() => executor.Execute(action, label));
+            var threads = new List<Thread>
+            {
+                Call("first", () => gate.Wait()),
+                Call("second", () => ran.Add("second")),
+                Call("third", () => ran.Add("third"))
+            };
             threads.ForEach(thread =>
             {
                 thread.Start();
